Pressing OK in the Preferences dialog can leave the shared preferences in a state nobody saved. OnOK writes the new choices into Preferences.Instance before saving. If the save fails, the exception escapes the click handler, and the in-memory preferences keep the unsaved values even if the user then cancels.

OK also overwrites a stored double-click behaviour that is neither Run nor Edit with Run, although the dialog showed no choice and the user made none.

What is wanted: a failed save should leave the preferences as they were, tell the user why in a message, and keep the dialog open. OK should store only what the dialog actually shows.

The dialog works directly on the shared Preferences.Instance. The constructor copies the double-click behaviour, the close-on-launch flag and the shell-menu flag into the controls. OnOK assigns all three back to the instance, calls prefs.Save(), and only then sets DialogResult to OK, which closes the modal dialog. The comment inside OnOK says this order is deliberate: if Save throws, the exception propagates and the dialog stays open. That part holds. What the comment leaves out is that the three assignments have already happened by then.

That is the weakness. Preferences.Instance is shared, and the main form probably reads CloseOnLaunch and DblClickBehavior from it while the program runs. After a failed save the instance holds values that are on no storage. The user gets an unhandled exception out of a button click, which in a WinForms program means the framework's error dialog or worse. Suppose the user then presses Cancel, the file header's promise that Cancel "never writes to the preferences" is technically kept. But the shared instance has already been changed and nothing puts it back. For the rest of the session the program behaves by settings that the next start will not have.

The second problem sits in the same handler and comes from the same source: OnOK writes values the user never confirmed. The constructor checks runRadio only when the stored value equals Behavior.Run, and editRadio only when it equals Behavior.Edit. If the stored behaviour is something else, both radios stay unchecked. The comment there admits that OnOK "then stores Run because it only tests editRadio". So a user who opens the dialog just to tick the shell-menu box and presses OK silently changes the double-click behaviour. The dialog never showed that value and the user never chose it.

Here is one example. Take a stored behaviour that is neither Run nor Edit, and a user who only toggles closeOnLaunchCheck. Today both radios are unchecked, editRadio.Checked is false, and the conditional yields Behavior.Run, which is saved. With the new lines, editRadio.Checked is false and runRadio.Checked is false, so DblClickBehavior is not assigned at all and the stored value survives. If the user does click one of the radios, that radio is checked and its behaviour is stored, exactly as before. Both radios sit in dblClickGroup, so at most one of them can be checked. That means the new if / else-if never has to pick between two checked radios.

A second example is a failing save. The user switches from Run to Edit and presses OK, and Save throws because the storage cannot be written. Today DblClickBehavior is already Edit in memory, the exception leaves OnOK, and the dialog stays open. With the new lines, the handler first remembers the three current values: Run, and the two flags as they were. It then assigns the new ones, catches the failure from Save, assigns the remembered values back, and shows a message box with the exception's message. It returns without setting DialogResult. The instance again says Run. The controls still show Edit, so the user can try OK again or press Cancel and lose nothing that was stored.

I take the snapshot inside OnOK, right before the assignments, and not in the constructor. The constructor's values are what the dialog displayed, but what must be restored is what the shared instance held the moment before this handler touched it. Taking the snapshot at the last moment is the honest reference. It also costs nothing, because the three values are a Behavior and two bools.

The code itself suggests an alternative: keep the old order and only wrap Save in a try/catch that reports the error. That would fix the crash but not the leak of unsaved values into the shared instance, which is the part that changes program behaviour later. Another option is to call Save before assigning anything. That is impossible, because Save takes no arguments and saves the instance's current state, so the instance has to be changed first. Restoring on failure is the only way to keep "assign, then save" and still leave the instance unchanged when the save fails.

I catch Exception rather than a narrower type. I cannot be sure what Save throws. It probably writes a file, and the shell-menu flag suggests it may touch the registry too, so IO, security and registry-access exceptions are all plausible. The handler does the same thing for every one of them: undo and report. A narrow catch would let the rarer failures take the old path and leave the instance modified again. The exception is not rethrown, because the message box is now the report, and a rethrow would bring back the unhandled-exception dialog the change is meant to avoid.

Restoring the values assumes the three property setters are plain setters without side effects of their own. That is probably so, since the current handler assigns them freely and saves once at the end. Still, it is worth a glance at Preferences to confirm that, for instance, setting AddShellMenu does not itself change the Explorer menu. If it did, the restore would also have to undo that. I do not call Save again after restoring. A second save that fails the same way would only hide the first error, and the in-memory values are what the previous successful save probably left anyway.

The message box uses this form as owner and the dialog's own Text as caption, with an error icon and a single OK button. It stays modal over the dialog, and the user lands back in the dialog after dismissing it. The text states that the preferences could not be saved and adds ex.Message, so the user sees the actual reason. Everything it needs comes from System.Windows.Forms, which the file already imports, so no new using is required.

Several comments become false and have to change with the code. The file header says OnOK "writes them back, saves and closes", and it needs to say what happens on failure and that an unknown behaviour is kept. The constructor's remark that OnOK stores Run when both radios are unchecked is no longer true. The comment in OnOK about the exception propagating becomes wrong and goes. The summary of OnOK should mention the failure path too. The remark that okButton has no DialogResult of its own, so OK closes only after a successful save, stays true and stays.

What does not change: the successful path still assigns the values, saves once and sets DialogResult.OK, and that closes the dialog exactly as today. Cancel is untouched. The designer code is untouched. MainForm creates the dialog with a plain new PrefsDialog(), and that keeps working. It probably shows the dialog modally and checks for DialogResult.OK. On failure it now simply never sees OK unless a later attempt succeeds, which is what it should see.

A test should pin down four things. After a Save that throws, Preferences.Instance holds the values it had before OnOK ran, and the dialog's DialogResult is still None. With a stored behaviour outside Run and Edit and neither radio touched, OK leaves DblClickBehavior unchanged and still stores the two flags. With a radio clicked, its behaviour is stored as before. A normal OK still saves once and closes with OK. The failing-save case needs a way to make Save fail, such as a read-only target, which depends on how Preferences stores itself and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Edits the shared Preferences.Instance. The constructor copies the double-click behaviour,
  * close-on-launch flag and shell-menu flag into the controls, and OnOK writes them back, saves and
- * closes the dialog with OK. Cancel closes the dialog through its own DialogResult and never
- * writes to the preferences.
+ * closes the dialog with OK. A double-click behaviour that neither radio shows is kept unless the
+ * user picks one. If saving fails, OnOK puts the previous values back into the preferences,
+ * reports the error and leaves the dialog open. Cancel closes the dialog through its own
+ * DialogResult and never writes to the preferences.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,7 @@
 
 			Preferences prefs = Preferences.Instance;
 			// If the stored behaviour is neither Run nor Edit, both radios stay unchecked, and
-			// OnOK then stores Run because it only tests editRadio.
+			// OnOK then keeps the stored behaviour unless the user checks one of them.
 			runRadio.Checked = prefs.DblClickBehavior == Behavior.Run;
 			editRadio.Checked = prefs.DblClickBehavior == Behavior.Edit;
 			closeOnLaunchCheck.Checked = prefs.CloseOnLaunch;
@@ -160,16 +162,51 @@
 
 		/// <summary>
 		/// Stores the choices in the preferences, saves them and closes the dialog.
+		/// If saving fails, the previous values are put back, the error is shown
+		/// and the dialog stays open.
 		/// </summary>
 		private void OnOK(object sender, EventArgs e)
 		{
 			Preferences prefs = Preferences.Instance;
-			prefs.DblClickBehavior = editRadio.Checked ? Behavior.Edit : Behavior.Run;
+
+			// Remember what the shared instance holds now, so that a failed save can be undone
+			// and the rest of the program does not run with values that were never stored.
+			Behavior oldBehavior = prefs.DblClickBehavior;
+			bool oldCloseOnLaunch = prefs.CloseOnLaunch;
+			bool oldAddShellMenu = prefs.AddShellMenu;
+
+			// With neither radio checked the stored behaviour is one the dialog cannot show and
+			// the user has not replaced, so it is left as it is.
+			if (editRadio.Checked)
+			{
+				prefs.DblClickBehavior = Behavior.Edit;
+			}
+			else if (runRadio.Checked)
+			{
+				prefs.DblClickBehavior = Behavior.Run;
+			}
 			prefs.CloseOnLaunch = closeOnLaunchCheck.Checked;
 			prefs.AddShellMenu = shellMenuCheck.Checked;
-			// Save runs before DialogResult is set, so if Save throws, the exception propagates
-			// and the dialog stays open.
-			prefs.Save();
+
+			try
+			{
+				prefs.Save();
+			}
+			catch (Exception ex)
+			{
+				// Undo the changes to the shared instance, report the failure and keep the
+				// dialog open so the user can try again or cancel.
+				prefs.DblClickBehavior = oldBehavior;
+				prefs.CloseOnLaunch = oldCloseOnLaunch;
+				prefs.AddShellMenu = oldAddShellMenu;
+				MessageBox.Show(this,
+					"The preferences could not be saved.\n\n" + ex.Message,
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return;
+			}
+
 			// Setting DialogResult closes the modal dialog. okButton has no DialogResult of its
 			// own, so OK closes the dialog only here, after the save.
 			DialogResult = DialogResult.OK;
